A TypeInfo can be constructed with a type info source that is not the one its type belongs to. Nothing objects, and the object then answers from the wrong source far from the mistake. Such a pair should be refused at construction with an ArgumentException that names the type and its version. Matching pairs must keep working as they do now.

The full constructor takes a source and a type as two independent arguments and stores both as they come. Yet the two are not independent: a type already knows its own source through type.Source.TypeInfoSource, and the header comment says the shorter constructors take the source from the type. So the rule that Source is the type's own source holds when the source is left out, and is merely hoped for when a caller supplies it. The rest of the program relies on the result: EnumTypeConverter, for instance, takes its match context from param.TypeInfo.Source. With a foreign source it gets a context that belongs to other types, and nothing there points back to the faulty construction.

Take a type T whose own source is A. Constructing with A and T gives an object with Source A and Type T, now and afterwards. Constructing with B and T today gives an object with Source B and Type T, without complaint. Under the new check, B is not the same reference as A, so the constructor throws an ArgumentException for the source parameter, with T and its version in the message, before any property is assigned.

I put the check in the full constructor because the header describes the others as chaining down to it, so one check covers every way in. The constructors that read the source from the type satisfy it trivially. The alternative would be to ignore the supplied source and quietly use the type's own. That hides the caller's mistake and makes the parameter meaningless, so I prefer to refuse. I compare with ReferenceEquals because what matters is that it is the very same source object, whatever equality the class may define.

Only Type is checked, not the concrete, mapped, surrogate or class variants. A mapped or surrogate type may probably live in another source for good reason, and the header promises nothing about them, so a stricter rule could reject legitimate combinations. A null source is refused too whenever the type has a source of its own, since null is never that object. A null type now fails on reading type.Source, which is acceptable because the parameter is not nullable. Where a shorter constructor derives variants from the type, that derivation runs before the refusal; this is harmless for an error path.

The caller in ITypeInfoExtensions passes self.Source together with self.Type. For a TypeInfo that pair matches by the new rule, but self could be another implementation such as StubTypeInfo, so it still has to be checked that its source and type agree. The header comment should state the rule, and ArgumentException calls for the System import. A test should pin down three things: a matching explicit pair constructs and keeps its source, a type paired with a second source throws with the parameter name source, and a variant from a different source is still accepted when the type itself matches.

@@ -3,7 +3,13 @@
  * shorter constructors chain down to the full one: they take the source from the type and derive
  * any variant not supplied from the type itself. For example, TypeInfo(type) fills all four from
  * type.Concrete(), Mapped(), Surrogate() and Class().
+ *
+ * A source that is passed explicitly must be the one the type itself belongs to. The full
+ * constructor refuses any other, so Source and Type always fit together. The variants are
+ * not checked, they may come from elsewhere.
  */
+using System;
+
 namespace Alririo.Nexus.Xsd;
 
 public class TypeInfo : ITypeInfo
@@ -33,8 +39,29 @@
     {
     }
 
+    /// <summary>
+    /// The full constructor, which all the others end up in.
+    /// </summary>
+    /// <param name="source">The type info source that <paramref name="type"/> belongs to.</param>
+    /// <param name="type">The type to describe.</param>
+    /// <param name="concreteType">The concrete variant of the type.</param>
+    /// <param name="mappedType">The mapped variant of the type.</param>
+    /// <param name="surrogateType">The surrogate variant of the type.</param>
+    /// <param name="classType">The class variant of the type, or null if it has none.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="type"/> belongs to another source than <paramref name="source"/>.
+    /// </exception>
     public TypeInfo( TypeInfoSource source, IType type, IType concreteType, IType mappedType, IType surrogateType, IType? classType )
     {
+        // With a foreign source, everything looked up through Source would silently be answered
+        // for the wrong set of types.
+        if( !ReferenceEquals( source, type.Source.TypeInfoSource ) )
+        {
+            throw new ArgumentException(
+                $"The type {type} [{type.Version}] belongs to another type info source than the one supplied.",
+                nameof( source ) );
+        }
+
         Source         = source;
         Type           = type;
         MappedType     = mappedType;
